Scripts that declare a public array of art with a fixed size come out of scene set-up with every slot empty, while single art fields get a blank placeholder. Empty slots in such arrays should get placeholders too, so a script can use any slot safely.

Art stands in for what a scene file would wire, but it only looks at whether the field itself is empty. Any field whose value is not null hits the continue at the top of the loop. An array created by a field initialiser is not null, so it is passed over whole, even if every slot in it is null. A script that indexes such an array then gets null where a lone texture field would have given it a blank one.

The decision about what counts as art, and what placeholder it gets, has to apply to a slot exactly as it does to a field: a plain GUIStyle, a loaded blank for asset types, nothing for components, GameObject or abstract types. I move that decision into one small helper that takes a type and a name, so the two cases cannot drift apart. An array field that is still null stays null, because nothing in the field says how many slots it should have; Blanks takes an explicit count for that. Viewing the value as object[] keeps the work to one-dimensional arrays of reference types, so an int[] or float[] is never walked. The element type comes from the array itself, not from the declared field type, which need not be an array type.

Take a public field icons initialised to new Texture2D[3]. Today the loop continues and all three slots remain null. With the new lines they are loaded as icons0, icons1 and icons2. For a GUIStyle[2] whose first slot is already set, that style is kept and only the second slot receives a new GUIStyle. A null slot in a string[] is assigned null again, which changes nothing, and the same holds for a null field that is not art.

Read-only fields are still skipped, including their slots. Callers such as Art(weapon) need no change, though a script that treats a null slot in a public art array as "not loaded yet" would now see a placeholder; that probably deserves a check among the battle scripts. A test should pin down a sized array being filled, a preset slot surviving, and a null array staying null.

@@ -62,19 +62,32 @@
 	}
 
 	// the art a scene file would hold: every empty public asset field (texture, sound, font, skin,
-	// material) gets a blank placeholder, every empty GUIStyle a plain style
+	// material) gets a blank placeholder, every empty GUIStyle a plain style; an array the script
+	// has already sized gets its empty slots filled the same way (a null array stays null)
 	public static void Art(Component c)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (f.GetValue(c) != null || f.IsInitOnly)
+			if (f.IsInitOnly)
 				continue;
-			Type t = f.FieldType;
-			if (t == typeof(GUIStyle))
-				f.SetValue(c, new GUIStyle());
-			else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Component).IsAssignableFrom(t) && t != typeof(GameObject) && !t.IsAbstract)
-				f.SetValue(c, Resources.Load(f.Name, t));
+			object held = f.GetValue(c);
+			object[] slots = held as object[];
+			if (held == null)
+				f.SetValue(c, BlankArt(f.FieldType, f.Name));
+			for (int i = 0; slots != null && i < slots.Length; i++)
+				if (slots[i] == null)
+					slots[i] = BlankArt(slots.GetType().GetElementType(), f.Name + i);
 		}
+	}
+
+	// the placeholder for a field or slot of type t, null when t is not art
+	static object BlankArt(Type t, string name)
+	{
+		if (t == typeof(GUIStyle))
+			return new GUIStyle();
+		if (typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Component).IsAssignableFrom(t) && t != typeof(GameObject) && !t.IsAbstract)
+			return Resources.Load(name, t);
+		return null;
 	}
 
 	public static T[] Blanks<T>(string name, int count) where T : UnityEngine.Object
